The language selector dialogs always give their language list the same height of 480 units, whatever the screen offers. On a phone held sideways the title and list together are taller than the screen, so part of the dialog falls outside it and there is no free strip left to tap for closing it.

The list should shrink to what the screen leaves once the title has its place, with some space free around the dialog, and adjust again when the device is rotated. Where there is room it should stay at 480, and it should never shrink below a usable height.

The constructor of PopupDialog sets selector.HeightRequest to 480 and never touches it again. The comment there gives the motive: the selector needs a bounded size inside the stack. That motive is sound, since a stack offers its children unlimited height and a list would otherwise ask for everything. The flaw is that the bound is a constant unrelated to the screen. The dialog asks for 480 plus the title plus the spacing, and nothing checks whether the popup has that much.

Take a popup that is 360 units high, a plausible phone in landscape, with a title 20 high, a stack spacing of 6 and no popup padding. Today the content asks for 480 + 20 + 6 = 506 units in a 360 unit space. Either the end of the list is cut off or the layout squeezes the children in a way this class does not control. The class summary also says that a tap outside the popup dismisses it, and with the whole height covered there is little outside left above or below.

I want the 480 to become an upper limit and the real height to follow from the popup. The available height is the popup's Height minus its own vertical padding, minus a fixed clearance of 64, minus the title's height and the spacing. With the numbers above that gives 360 - 64 - 20 - 6 = 270, so title, spacing and list take 296 and 64 units stay free. On a popup 800 high the same sum gives 710, the limit applies, and the list stays at 480 as it is now.

The popup has no size when the constructor runs, so the calculation cannot happen there. Reading the display size up front would be possible, but it would ignore whatever space the popup page really receives, and it would go stale on rotation. The popup's SizeChanged event covers both: it fires when the popup first gets its size and again when that size changes. Until then the selector keeps 480 as its starting height, so a dialog that is built but not yet laid out looks the same as before.

The title needs its own listener. A long title may wrap onto a second line in portrait and fit on one in landscape, and a larger system font makes it taller as well. Its height may settle after the popup's does, so recalculating on the title's SizeChanged keeps the sum right in either order. If the title grows to 40 in the 360 unit example, the list drops from 270 to 250 and the free space remains 64. Before its first layout the title reports a height of -1, which must count as zero and not add a unit.

I considered swapping the StackLayout for a grid whose second row takes the remaining space. That would need a bounded height from the popup itself, and how ContentPopup sizes its content is something I would have to check. It would also change the structure that PopupContent holds, which other code could probably rely on. Keeping the stack and steering one HeightRequest is the smaller intervention, and it leaves the title above the selector exactly as now.

Very short popups need a floor. At a height of 150 the sum is 60, and at 80 it is -10, and a negative request does not mean a small list in Xamarin.Forms but no explicit request at all. I settle on 120 as the least height that still lets someone scroll and pick. In such a window the dialog can still exceed the space, but a list squeezed to nothing would be worse. Repeated events do no harm: the result depends only on the popup, the title and the spacing, so the same input gives the same request, and setting an unchanged value triggers no further layout.

The closing behaviour is not part of this. The Disappearing handler still feeds _dismissed for every close, and Dismissed still exposes that subject. The presenter keeps its parameterless constructor too, which matters because the Android activity and the UI tests both register a new DialogPresenter() directly. The comment about a fixed height becomes false and has to be reworded, and the opening remarks should say how tall the list is.

A test should pin the height at 480 before any layout and on a popup 800 high, the value 270 for the 360 example, and 120 on a popup 150 high. It should also change the popup from 360 back to 800 and expect 480 again, since a height that only ever shrinks would be an easy mistake. Setting the sizes can probably be done by laying out the popup with a given rectangle, though the title's measured height depends on the platform services in the test setup, so the expected value is better derived from the title's actual height.

@@ -1,5 +1,6 @@
 /*
  * Builds dialogs that place a bold title above a language selector view inside a content popup.
+ * The selector's height follows the space the popup has, so the dialog also fits short screens.
  * Each PopupDialog owns its popup. Show pushes the popup on the main thread. Dismissed emits
  * whenever the popup disappears, whatever the cause. Dismiss removes the popup only while it is
  * still on the popup stack.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Shows the language selectors in a content popup: the selector's title over its language
-    /// list. A tap outside the popup dismisses it.
+    /// list. A tap outside the popup dismisses it. The list shrinks on short screens and adjusts
+    /// when the device is rotated.
     /// </summary>
     public sealed class DialogPresenter : IDialogPresenter
     {
@@ -43,20 +45,53 @@
 
         private sealed class PopupDialog : IDialogPresenter.IDialog
         {
+            // The selector's height wherever the popup has room for it.
+            private const double PreferredSelectorHeight = 480;
+
+            // The selector never gets shorter than this, even if the dialog then exceeds the popup.
+            private const double MinimumSelectorHeight = 120;
+
+            // Space left free above and below the dialog together, so an outside tap stays possible.
+            private const double VerticalClearance = 64;
+
             private readonly ContentPopup _popup = new ContentPopup();
             private readonly Subject<Unit> _dismissed = new Subject<Unit>();
+            private readonly Label _title;
+            private readonly View _selector;
+            private readonly StackLayout _content;
 
             public PopupDialog(string title, View selector)
             {
-                // The fixed height gives the selector a bounded size inside the stack.
-                selector.HeightRequest = 480;
-                _popup.PopupContent = new StackLayout
-                {
-                    Children = { new Label { Text = title, FontAttributes = FontAttributes.Bold }, selector }
-                };
+                _title = new Label { Text = title, FontAttributes = FontAttributes.Bold };
+                _selector = selector;
+                // The explicit height gives the selector a bounded size inside the stack. The popup
+                // has no size yet, so the preferred height stands until the first layout.
+                _selector.HeightRequest = PreferredSelectorHeight;
+                _content = new StackLayout { Children = { _title, _selector } };
+                _popup.PopupContent = _content;
+                // The popup is resized when shown and on rotation; the title when it wraps differently.
+                _popup.SizeChanged += (sender, e) => FitSelector();
+                _title.SizeChanged += (sender, e) => FitSelector();
                 // Disappearing fires for an outside tap and for Dismiss alike, so every close is
                 // reported; the subject is never completed.
                 _popup.Disappearing += (sender, e) => _dismissed.OnNext(Unit.Default);
+            }
+
+            /// <summary>
+            /// Gives the selector the height that the popup leaves beside the title, within the
+            /// minimum and the preferred height.
+            /// </summary>
+            private void FitSelector()
+            {
+                if (_popup.Height <= 0)
+                {
+                    return;
+                }
+
+                // The title's height is -1 until it is laid out.
+                var titleHeight = Math.Max(0, _title.Height) + _content.Spacing;
+                var available = _popup.Height - _popup.Padding.VerticalThickness - VerticalClearance - titleHeight;
+                _selector.HeightRequest = Math.Max(MinimumSelectorHeight, Math.Min(PreferredSelectorHeight, available));
             }
 
             public IObservable<Unit> Dismissed => _dismissed.AsObservable();
